The status button in the title bar is set up once, on the page's first appearance, and never again. A CSR who starts or stops impersonating and comes back to the page still sees the old text, which is misleading about whose account is being used. If that first user lookup fails, the button is not set up by later appearances either.

The button should match the current impersonation state on every appearance and whenever it is tapped, without a new user request on each return. A failed lookup should be tried again on the next appearance.

The whole setup of the status button in `RefreshPage` sits behind `if (!_alreadyRun || forceInitialize)`. The flag starts false and becomes true on the first run, so unless something passes `forceInitialize`, the button is computed exactly once in the life of the view model. Its text, however, depends on `ImpersonationHelper`, and impersonation can begin and end while the view model lives on. The text is therefore a snapshot of the first appearance, presented as if it were current.

There is a second weakness in the same lines. `_alreadyRun` is set before `GetUserAsync` is awaited, and the comment there says openly that a fetch that throws is not retried. One failed request on the first appearance leaves the button untouched for good, although the next appearance would be a natural moment to ask again. The flag does two jobs at once: it keeps a second fetch from starting during the first, and it records that the work is done. Those two facts need separate homes.

Two kinds of information feed the button. Whether the user is a CSR comes from the server through `GetUserAsync`. Whether impersonation is active comes from plain synchronous calls on `ImpersonationHelper`. The first belongs to the signed-in user, and the `ResourceAPI` is created with the stored user token in the constructor, so I expect it to hold for as long as this view model exists. The second is the part that moves. Splitting along that line lets me refresh the moving part often and cheaply.

The shortest remedy would be to pass `forceInitialize` on every appearance, or to drop the guard altogether. Either brings the text up to date, but each return to the page then costs a request, and the button stays stale until the answer arrives. A failed request would also raise an alert on a page that already knew everything it needed. I prefer to remember the CSR answer and read the impersonation state afresh.

So `_alreadyRun` gives way to `_isCsr`, a nullable bool. Null means no fetch has succeeded, and true or false is the last good answer. This is better than a flag plus an ordinary bool, because two fields could disagree, while here the missing answer is the reason to fetch. Only a fetch that returns assigns it, so an exception leaves it null and the next appearance tries again.

The protection against overlapping fetches must survive, since the present comment relies on it. `_isFetchingUser` takes that role and is cleared in a `finally`, so a failure cannot leave it stuck and block the retry. An appearance that arrives during the first fetch skips the request and reaches `UpdateUserStatusButton` while `_isCsr` is still null. That method then leaves the button alone, which matters because hiding it at that point would assert something not yet known. The running fetch updates it when it completes.

`forceInitialize` keeps its meaning: it still leads to a fetch regardless of what is already known or in progress. I see no reason to take that option away as a side effect of this work.

The tap handler already fetches the user, and its answer is newer than the remembered one. Throwing that away would allow an odd situation in which the button says one thing and the prompt it opens says another. I store the result in `_isCsr` and update the button before any prompt appears. This also helps after a failed first lookup: if the tap's own request succeeds, the button is set up there and the next appearance has nothing left to fetch.

The tap handler and the button also ask the same impersonation question with the same pair of calls, and the prompt asks half of it again to choose its message. I put the answer into one small enum, `ImpersonationMode`, computed by `GetImpersonationMode`. The consumer-without-user case is tested first, because the existing prompt gives it precedence. The handler reads the mode once, so the decision to prompt and the choice of message rest on the same reading.

Take a CSR who opens the page with no impersonation, then starts impersonating a user and returns. Under the present lines the first appearance sets `_alreadyRun` to true and picks the text for no impersonation; on the return the condition is false and that text stays. Under the new lines `_isCsr` is true after the first appearance, so the return makes no request, `GetImpersonationMode` gives `User`, and the text becomes `UserStatusButtonText_Impersonating`. Ending impersonation gives `None` at the next appearance and the text goes back.

Now take a first appearance where `GetUserAsync` throws. At present `_alreadyRun` is already true, so a second appearance does nothing. With the change `_isCsr` is still null and `_isFetchingUser` is false again, so the second appearance fetches and, for a CSR, shows the button. The price is that a persistent failure is reported through `DisplayAlert` on each appearance rather than only the first. I accept that, since each alert then describes a real, fresh attempt.

A missing user keeps its present treatment on appearance: `userInfo?.IsCsr() == true` yields false, which counts as an answer and hides the button. I use the same expression in the tap handler for the stored value. The check that follows there, `userInfo.IsCsr()`, stays as it is, so the decision whether to respond to a tap is the same as before. A user who is not a CSR still gets no response.

One limit remains around stopping impersonation from the prompt. `SearchPageViewModel` subscribes to `ImpersonationFlowStopRequested` and handles it asynchronously, so the state may not have changed by the time the message has been sent. Updating the button right after sending would probably read the old state. The next appearance picks up the result, and whether the stop flow always leads to one still has to be checked. `MasterTitlePage` also builds its detail page with a new view model, and a new instance starts with `_isCsr` null and fetches as it should.

Tests should pin down the sequence rather than the single call: two appearances with the impersonation state changed in between give two different texts and one fetch; a throwing fetch followed by a good one sets the button on the second appearance; an appearance during a pending fetch starts no second request and does not touch visibility. A tap after a state change should update the text before the prompt opens. With both impersonation checks true, the prompt should still use the consumer message. These need a substitute for `ResourceAPI` and control over `ImpersonationHelper`, which probably takes some preparation.

@@ -1,8 +1,9 @@
 /*
  * Drives the title bar of a master-detail page. The constructor creates a ResourceAPI with the
  * stored user token and a title bar view model that is given UserButtonTappedAsync as a callback.
- * On appearing, RefreshPage fetches the user and, for CSR users, shows a status button whose text
- * says whether impersonation is active. Tapping the user button fetches the user again and either
+ * On appearing, RefreshPage fetches the user until one fetch has succeeded. Every appearance then
+ * updates the status button, which only CSR users see and whose text says whether impersonation is
+ * active. Tapping the user button fetches the user again, updates the status button and either
  * offers to stop impersonation, which is announced through MessagingCenter, or shows the CSR's
  * email address. Both handlers set IsBusy while they work and report exceptions through
  * DisplayAlert.
@@ -25,10 +26,26 @@
         readonly ResourceAPI _resourceApi;
 
         /// <summary>
-        /// Lets RefreshPage set up the title bar only on the first appearance, unless
-        /// forceInitialize is passed.
-        /// </summary>
-        private bool _alreadyRun = false;
+        /// Whether the signed-in user is a CSR, according to the last fetch that succeeded. Null
+        /// means that no fetch has succeeded yet.
+        /// </summary>
+        private bool? _isCsr;
+
+        /// <summary>
+        /// True while RefreshPage waits for the user, so that another appearance does not start a
+        /// second fetch.
+        /// </summary>
+        private bool _isFetchingUser;
+
+        /// <summary>
+        /// The kinds of impersonation that the status button and the tap prompt tell apart.
+        /// </summary>
+        private enum ImpersonationMode
+        {
+            None,
+            User,
+            ConsumerWithoutUser
+        }
 
         public MasterPageDetailViewModel()
         {
@@ -68,11 +85,18 @@
 
                 //We only need to respond if this is a CSR use
                 var userInfo = await _resourceApi.GetUserAsync();
+                // This answer is newer than the remembered one, so the status button follows it
+                // before any prompt is shown.
+                _isCsr = userInfo?.IsCsr() == true;
+                UpdateUserStatusButton();
+
                 // Users who are not CSRs get no response to the tap.
                 if (userInfo.IsCsr())
                 {
+                    var impersonationMode = GetImpersonationMode();
+
                     //If this is a CSR in impersonation mode, prompt to close impersonation mode
-                    if (ImpersonationHelper.IsImpersonatingUser() || ImpersonationHelper.IsImpersonatingConsumerWithoutUser())
+                    if (impersonationMode != ImpersonationMode.None)
                     {
                         var promptTitle = Resource.Mobile_NavigationTitleBarVm_UserButtonTapped_Impersonation_PromptTitle;
 
@@ -80,7 +104,7 @@
                         // consumer's name; otherwise the impersonated user's email is shown. A
                         // null name or email becomes empty, and the second format argument inserts
                         // a blank line.
-                        var promptMessage = ImpersonationHelper.IsImpersonatingConsumerWithoutUser() ?
+                        var promptMessage = impersonationMode == ImpersonationMode.ConsumerWithoutUser ?
                             string.Format(Resource.Mobile_NavigationTitleBarVm_UserButtonTapped_ImpersonatedConsumerWithoutUser_PromptMessage, userInfo.ImpersonatedConsumerWithoutUser.FullName ?? "", Environment.NewLine + Environment.NewLine) :
                             string.Format(Resource.Mobile_NavigationTitleBarVm_UserButtonTapped_ImpersonatedUser_PromptMessage, userInfo.ImpersonatedUser.EmailAddress ?? "", Environment.NewLine + Environment.NewLine);
 
@@ -117,19 +141,53 @@
 
         private async Task RefreshPage(bool forceInitialize = false)
         {
-            // The first appearance runs because _alreadyRun starts false; later appearances skip
-            // the body unless forceInitialize is true.
-            if (!_alreadyRun || forceInitialize)
-            {
-                // Set before the await, so an appearance during the fetch does not start a second
-                // run; if the fetch throws, later appearances do not retry unless forced.
-                _alreadyRun = true;
-
-                // start off by checking if the user is a CSR and display the user status button
-                var userInfo = await _resourceApi.GetUserAsync();
-                // The null-conditional check treats a missing user as a non-CSR, which hides the
-                // button.
-                if (userInfo?.IsCsr() == true)
+            // Only a fetch that succeeds sets _isCsr, so after a failure the next appearance tries
+            // again. Once the answer is known, later appearances do not fetch unless forced.
+            if ((!_isCsr.HasValue && !_isFetchingUser) || forceInitialize)
+            {
+                _isFetchingUser = true;
+                try
+                {
+                    var userInfo = await _resourceApi.GetUserAsync();
+                    // The null-conditional check treats a missing user as a non-CSR, which hides
+                    // the button.
+                    _isCsr = userInfo?.IsCsr() == true;
+                }
+                finally
+                {
+                    _isFetchingUser = false;
+                }
+            }
+
+            // Impersonation can start or stop between appearances, so this runs every time.
+            UpdateUserStatusButton();
+        }
+
+        /// <summary>
+        /// Reads the current impersonation state. Consumer-without-user impersonation takes
+        /// precedence over user impersonation.
+        /// </summary>
+        private static ImpersonationMode GetImpersonationMode()
+        {
+            if (ImpersonationHelper.IsImpersonatingConsumerWithoutUser())
+            {
+                return ImpersonationMode.ConsumerWithoutUser;
+            }
+
+            return ImpersonationHelper.IsImpersonatingUser() ? ImpersonationMode.User : ImpersonationMode.None;
+        }
+
+        /// <summary>
+        /// Brings the status button in line with the remembered CSR answer and the current
+        /// impersonation state, without a request.
+        /// </summary>
+        private void UpdateUserStatusButton()
+        {
+            // Until a fetch has succeeded it is unknown whether the button belongs on the page, so
+            // it is left as it is.
+            if (_isCsr.HasValue)
+            {
+                if (_isCsr.Value)
                 {
                     NavigationTitleBarVm.UserStatusButtonIsVisible = true;
                     // The background colour comes from the app resource "UtilityPrimaryColor",
@@ -137,7 +195,7 @@
                     NavigationTitleBarVm.UserStatusButtonBackgroundColor = Color.FromHex(ResourceHelper.GetResource<string>("UtilityPrimaryColor"));
                     NavigationTitleBarVm.UserStatusButtonTextColor = Color.White;
 
-                    if (ImpersonationHelper.IsImpersonatingUser() || ImpersonationHelper.IsImpersonatingConsumerWithoutUser())
+                    if (GetImpersonationMode() != ImpersonationMode.None)
                     {
                         NavigationTitleBarVm.UserStatusButtonText = Resource.Mobile_NavigationTitleBarVm_UserStatusButtonText_Impersonating;
                     }
